A combined name assigned to `DomainGroupName` is not always what comes back. `Ops`, with no backslash, reads back as a lone backslash and leaves `GroupName` null, and `CORP\Ops\Extra` loses its last part. Different groups can therefore look like the same one wherever they are matched by combined name. A directly set name should read back exactly as it was set, and `GroupName` should hold everything after the first backslash, or the whole text when there is none. Text made only of spaces will then fail the required check. Names with one backslash, and names built from `Domain` and `Name`, must stay as they are.

`DomainGroupName` has two sources. When the private field `domainGroupName` is null or empty, the getter joins `Domain` and `Name` with a backslash. Otherwise it ignores the stored text as a whole and rebuilds a name from `DomainName` and `GroupName`, which each split that text again. The rebuild only matches the input when the text contains exactly one backslash, and nothing in the setter ensures that, because it stores whatever it is given.

The loss happens in two ways. `GroupName` demands an `IndexOf` result of at least 0 and `DomainName` demands one above 0, so a text without a backslash makes both null, and the getter returns only the separator. With two or more backslashes, `GroupName` takes element 1 of the split and every later element disappears. In both cases the field still holds the right text, and only the reads drop part of it.

This matters because the program compares groups by `DomainGroupName`, ignoring case, and also hashes them by it. Set `Ops` on one group and `Dev` on another: both read back as `\` today, so they count as the same group. With the new getter they read back as `Ops` and `Dev` and stay apart. The `[Required]` attribute does not catch the bad value either, since a lone backslash is a non-empty string.

The simplest repair for the combined name is to return the stored field once it is known to be non-empty. I could keep the rebuild and add a case for a null `DomainName`, but a text such as `\Ops` also has a null `DomainName` and must keep its leading backslash, so that version would need yet another condition. Rejecting malformed text in the setter is the other option. It would make assignments throw that succeed today, which is a much bigger change for whoever fills this property.

Returning the raw text is not enough on its own, because `GroupName` would still be null for `Ops` and still be cut short for `CORP\Ops\Extra`. I take the substring that starts one past the first backslash. When there is no backslash, `IndexOf` gives -1, the start becomes 0, and the whole text is the group name. For `CORP\Ops\Extra` the index is 4, so `GroupName` changes from `Ops` to `Ops\Extra`. `DomainName` already gives `CORP` there and null for `Ops`, so its expression can stay, and it only needs its rule written down.

Inputs with one backslash come out the same. `CORP\Ops` gives `CORP`, `Ops` and `CORP\Ops` before and after. `\Ops` keeps a null domain and reads back as `\Ops`, and `CORP\` keeps an empty group name. With nothing set directly, `GroupName` and `DomainName` stay null and the joined name is untouched. A bare `Ops` set directly is still a different combined name from a group with no `Domain` and `Name` set to `Ops`, which gives `\Ops`; I leave that alone, because guessing a domain is not this class's job.

Two side effects deserve a mention. Text consisting only of spaces reads as a backslash today and passes `[Required]`; returned unchanged, it fails, which is the sensible answer for a required name. Also, the getter no longer goes through the virtual `DomainName` and `GroupName`, so a subclass overriding either would stop influencing the combined name for directly set text. That is probably not done anywhere, but it still has to be checked.

The comments describe the old behaviour in the header and inside the getter, so both have to change with the code. Tests should set `Ops`, `CORP\Ops`, `CORP\Ops\Extra`, `\Ops` and `CORP\`, and assert all three properties for each one. One more case should build the name from `Domain` and `Name` only, and another should confirm that groups set to `Ops` and `Dev` have different combined names.

@@ -1,9 +1,11 @@
 /*
  * Describes a directory group configured in the product: a domain and a group name of at most 256
  * characters each, an optional description and the roles granted to it. The combined DOMAIN\Group
- * name is either built from Domain and Name or set directly, and when it is set directly every
- * read splits the stored text on its backslash. Nested types give the save shape used by the UI,
- * with role references in place of roles, and a reference that carries only the id.
+ * name is either built from Domain and Name or set directly, and when it is set directly it reads
+ * back exactly as it was set. The domain and group parts of a directly set name are split at its
+ * first backslash; a name without one is a group name with no domain. Nested types give the save
+ * shape used by the UI, with role references in place of roles, and a reference that carries only
+ * the id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,13 @@
     /// <value>
     /// The name of the group.
     /// </value>
-    public virtual string GroupName => !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') >= 0
-        ? domainGroupName.Split('\\')[1]
+    /// <remarks>
+    /// Everything after the first backslash of the directly set name, or the whole name when it has
+    /// no backslash. Null when no name was set directly.
+    /// </remarks>
+    public virtual string GroupName => !string.IsNullOrEmpty(domainGroupName)
+        // Without a backslash IndexOf gives -1, so the substring starts at 0.
+        ? domainGroupName.Substring(domainGroupName.IndexOf('\\') + 1)
         : null;
 
     /// <summary>
@@ -85,6 +92,10 @@
     /// <value>
     /// The name of the domain.
     /// </value>
+    /// <remarks>
+    /// Everything before the first backslash of the directly set name. Null when that name has no
+    /// backslash or starts with one, and when no name was set directly.
+    /// </remarks>
     public virtual string DomainName => !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') > 0
         ? domainGroupName.Split('\\')[0]
         : null;
@@ -94,12 +105,19 @@
     /// </summary>
     private string domainGroupName;
 
+    /// <summary>
+    /// Gets or sets the combined name of the domain and the group.
+    /// </summary>
+    /// <value>
+    /// The text that was set directly, unchanged, or Domain and Name joined by a backslash when no
+    /// text was set.
+    /// </value>
     [Required]
     public virtual string DomainGroupName
     {
         // Example: with no raw value, Domain CORP and Name Ops give CORP\Ops. A raw CORP\Ops\Extra
-        // reads back as CORP\Ops because only the first two split parts are used. A raw Ops
-        // without a backslash makes both parts null and reads back as a lone backslash.
+        // reads back whole, with CORP as DomainName and Ops\Extra as GroupName. A raw Ops without
+        // a backslash reads back as Ops, with Ops as GroupName and a null DomainName.
         get
         {
             if (string.IsNullOrEmpty(domainGroupName))
@@ -107,7 +125,7 @@
                 return Domain + @"\" + Name;
             }
 
-            return DomainName + @"\" + GroupName;
+            return domainGroupName;
         }
         set => domainGroupName = value;
     }
